A stationary archer always shoots with perfect aim. Accurate archers send every arrow at exactly the same point on the player, and the others always aim at the trigger's spot, so volleys look mechanical and difficulty can't be tuned between the two. Let designers give each archer a maximum aiming error in degrees, working in both modes. Archers left unconfigured must shoot exactly as they do now.

When an arrow is released, the code picks one of two aims. With shootAccurate off, it takes the trigger's x and z and sets the height to 0.3 above the player. With it on, it uses the player's position raised by 0.3. Either way the normalized vector from the arrow bone goes straight to setDirection, so the same positions always give the same shot. The name shootAccurate suggests a choice between good and poor aim, but it really only switches targets, and neither target has any error in it. The public fields here offer speedArrow and that switch, and nothing in between.

I want a public angle in degrees, starting at 0, that bounds how far a shot may stray. Degrees suit this better than an offset in world units added to the target: a fixed offset would bend close shots sharply and barely affect distant ones, while an angle makes the miss grow with distance, as an unsteady hand would. I also don't want to tie the error to shootAccurate being off, because that would change archers already set up that way and would leave the player-aimed mode with no middle ground.

Both branches currently compute a direction and hand it over separately, so adding the error to each would duplicate it. I'd rather have each branch settle only its aim point, then work out the direction once, tilt it if an error is configured, and pass it on once. For the tilt, I draw a random point in a circle whose radius is the configured angle and use its two coordinates as pitch and yaw relative to the aim. A circle treats vertical and sideways error alike, and the combined tilt stays within the configured limit, which two independent ranges would exceed at their corners. Rotating a forward unit vector also keeps the direction at unit length.

Take an arrow bone at (0, 1.3, 0) and a player at (0, 1, 10), with shootAccurate on. Today the direction is always (0, 0, 1). With a limit of 5 degrees and a draw of 0 pitch and 3 yaw, it becomes roughly (0.052, 0, 0.999), which drifts about half a unit sideways over those ten units. With the limit at 0, the tilt is skipped altogether and the result is (0, 0, 1) as before. A negative value also skips it, so it simply means no error.

Code that adds this component at run time and assigns only triggerShoot gets the zero default and sees no difference. The speed call and the sound come before the aim and need no change. A test should pin two things in each mode: at zero, the direction equals the plain normalized vector to the aim point; at a positive limit, many shots all stay within that angle of it, allowing for rounding, and they are not all identical.

@@ -21,6 +21,9 @@
 
 	public bool shootAccurate;
 	public float speedArrow = 8;
+	// Largest random aiming error in degrees, applied whether or not shootAccurate is set.
+	// At 0 every arrow flies exactly at its aim point.
+	public float aimSpread = 0;
 	// Use this for initialization
 	void Start () 
 	{	
@@ -108,19 +111,29 @@
 			{
 				audio.Play();
 				sa.GetComponent<ShootingArrow>().setSpeed(speedArrow);
+				Vector3 aimPoint;
 				if(!shootAccurate)
 				{
-					Vector3 triggerPos = triggerShoot.transform.position;
 					// The arrow aims at the trigger's x and z, but at 0.3 above the player's
 					// height.
-					triggerPos.y = player.transform.position.y + 0.3f;
-					sa.GetComponent<ShootingArrow>().setDirection((triggerPos - arrowBone.transform.position).normalized);
+					aimPoint = triggerShoot.transform.position;
+					aimPoint.y = player.transform.position.y + 0.3f;
 				}
 				else
 				{
 					// The arrow aims straight at a point 0.3 above the player's position.
-					sa.GetComponent<ShootingArrow>().setDirection((player.transform.position + new Vector3(0,0.3f,0) - arrowBone.transform.position).normalized);
+					aimPoint = player.transform.position + new Vector3(0,0.3f,0);
 				}
+
+				Vector3 direction = (aimPoint - arrowBone.transform.position).normalized;
+				if (aimSpread > 0)
+				{
+					// The random point in the circle serves as pitch and yaw around the aim, so the
+					// arrow never strays more than aimSpread degrees from it.
+					Vector2 error = Random.insideUnitCircle * aimSpread;
+					direction = Quaternion.LookRotation(direction) * Quaternion.Euler(error.x, error.y, 0) * Vector3.forward;
+				}
+				sa.GetComponent<ShootingArrow>().setDirection(direction);
 
 			}
 		}
